The code that reads a supported language's key repeats the same lookup of the key child's text in several places: the device-language check, its fallback, the display-name lookup, and twice in one call when switching languages. The copies could drift apart. I want key extraction written once and used everywhere, with no change to the returned languages, saved values, broadcast messages or exceptions.

Each supported language entry has a key child, and the class reads it by repeating the same element access. DetectLanguageAvailable reads it once inside the Any predicate and again for the fallback to the first entry. GetLanguageShowingName reads it inside its First predicate. SetLanguage reads it twice in a row: once for the value handed to ES2.Save and again for the argument of the OnLanguageChange broadcast. There is no bug today, but the schema knowledge that "key" is the element holding the language code is spread over five expressions. SetLanguage evaluates the same lookup twice for what must be one value.

I am adding a small private static helper, KeyOf, that takes an XElement and returns the text of its key child. All five expressions will call it. In SetLanguage, the key goes into one local that feeds both ES2.Save and BroadcastMessage, so the saved value and the broadcast value come from a single expression. I considered a helper that looks up a whole supported entry by key. Only GetLanguageShowingName wants the entry itself, though; DetectLanguageAvailable asks an Any question and then takes First's key, so that helper would not cover the other sites. The key accessor is the common piece. The helper is private, so no caller's surface changes. SupportedLangs, GetLanguage, Get and the SetLanguage signature stay as they are.

Behaviour has to stay identical. For an entry without a key child, the old code throws a NullReferenceException when it reads Value on null, and KeyOf does the same. In SetLanguage that throw still happens before ES2.Save, because the local is computed first, so nothing is saved and nothing is broadcast. The two comments about First() throwing stay true, since the First calls are untouched. I am deliberately not hoisting GetLanguage() out of the GetLanguageShowingName predicate. With an empty supported list that call is never made today, and moving it would add a load of language.dat, or an earlier throw from DetectLanguageAvailable, as a side effect. The duplicate Chinese cases in DetectDeviceLanguage also stay, because they are outside this purpose.

Take a Japanese device with "ja" in the supported list. DetectDeviceLanguage gives "ja", the Any check finds an entry whose key is "ja", and DetectLanguageAvailable returns "ja" both now and afterwards. On a device set to German, DetectDeviceLanguage falls to the default and gives "en". If "en" is supported, the result stays "en". If it is not, both versions return the key of the first supported entry. Calling SetLanguage with the "ja" entry saves "ja" to language.dat and broadcasts OnLanguageChange with "ja", as before.

The existing tests already pin the outward results: GetLanguageShowingName returning the Japanese show text, Get for "Cancel", the one-based placeholder substitution, and SetLanguage with the "ja" entry. A useful extra check would confirm that after SetLanguage, GetLanguage returns exactly the key that was broadcast. That is the pairing the single local now guarantees.

@@ -60,13 +60,11 @@
 
             // if the device language is not in the support list, set the default language (today is first item in supported list)
             if ( !supportedLangs
-                        .Any ( (item) =>  
-                              item.Element ("key").Value == deviceLang 
-                        )  )
+                        .Any ( (item) => KeyOf ( item ) == deviceLang ) )
             {
                   // A device code with no matching key falls back to the first supported entry; if
                   // there are no supported entries, First() throws.
-                  deviceLang = supportedLangs.First ().Element ("key").Value;
+                  deviceLang = KeyOf ( supportedLangs.First () );
             }
 
             return deviceLang;
@@ -77,19 +75,18 @@
             // Returns the show text of the supported entry whose key equals the current language;
             // First() throws if no entry matches.
             return supportedLangs
-                        .First ( (item) => 
-                              item.Element ("key").Value == GetLanguage ()
-                        )
+                        .First ( (item) => KeyOf ( item ) == GetLanguage () )
                         .Element ("show").Value;
       }
 
       public static void SetLanguage ( GameObject caller, XElement languageElement )
       {
-            ES2.Save ( languageElement.Element ("key").Value, LanguageConfigFileName );
+            var key = KeyOf ( languageElement );
+            ES2.Save ( key, LanguageConfigFileName );
             // Reaches the caller and all of its children; DontRequireReceiver lets objects without
             // the handler ignore the message.
             caller.BroadcastMessage ( "OnLanguageChange", 
-                  languageElement.Element ("key").Value, 
+                  key, 
                   SendMessageOptions.DontRequireReceiver );
       }
 
@@ -125,6 +122,15 @@
             return translated;
       }
 
+      /// <summary>
+      /// Returns the text of the key child of a supported language entry; throws if the entry has
+      /// no key child.
+      /// </summary>
+      private static string KeyOf ( XElement languageElement )
+      {
+            return languageElement.Element ("key").Value;
+      }
+
       private static string DetectDeviceLanguage ()
       {
             switch (Application.systemLanguage)
